The mail contract only hands over attachments one at a time. Anyone who needs several from one message must write the loop, handle each null answer and remember which id it belonged to. Let callers ask IAgendaMailService for a set of attachment ids through AdjuntosAsync, getting the downloaded files and the ids that gave nothing. Existing members and implementing classes must keep working unchanged.

AdjuntoAsync takes a buzon, a mensaje and a single adjunto id, and answers with a nullable tuple of Contenido, Tipo and Nombre. That suits one file. For several files of the same message, each caller has to repeat the same loop, and the tuple does not carry the id, so a null is only meaningful if the caller still knows which id it asked for. Nombre is no substitute, since two attachments of one message can share a name.

I want a plural member that returns two lists: the files, each paired with its id, and the ids that came back null. The file already uses tuples for results that need more than one part, so this shape fits and needs no new DTO. I prefer a separate Faltantes list to leaving nulls among the files, because a caller can then use every entry in Bajados directly and still tell the user what is absent. Simply dropping the nulls would make an incomplete set look complete.

A bare declaration would break AgendaMailService, which implements this interface, until it gained a matching method. Everything the new member needs is already offered by AdjuntoAsync, so I give it a body in the interface itself. Implementing classes compile as they are, and one that can fetch a batch more cheaply may supply its own version later. The member has to be called through the interface type, which the header comment should say, since the contract otherwise reads as pure declarations.

Take the ids "a1", "a2", "a1", where "a2" yields null. Today a plain loop over AdjuntoAsync makes three calls, downloads "a1" twice and leaves the caller to match the null to "a2". With the new member there are two calls, Bajados holds one entry whose Adjunto is "a1", and Faltantes holds "a2". An empty collection gives two empty lists and no calls. Repeated ids are compared exactly, including case, because I have no reason to treat ids that differ in case as equal. Both lists follow the order in which ids first appear.

Downloads run one after another; I do not know whether the implementation tolerates parallel calls on one instance, so I would not assume it. The token goes to every download and is also checked before each one, so a cancellation between files throws instead of carrying on. An exception from any single download propagates and the files already fetched are not returned; only a null counts as missing. All contents stay in memory together, so callers should keep the set modest. A test with a small fake should pin down the mixed case above, the order of both lists, the single call per repeated id, the empty input, and that cancelling after the first file prevents a second call.

@@ -3,7 +3,8 @@
  * error return parameters, shared mailboxes, folders, messages, actions, sending, sorting and
  * intake of incoming notices. Request-style members name a mailbox by a buzon string. Members used
  * with an explicit alias and usuario work for a given user. Some results are tuples that pair data
- * with an error instead of a single DTO.
+ * with an error instead of a single DTO. AdjuntosAsync has its body here, built on AdjuntoAsync, so
+ * implementing classes need not supply it; it is called through the interface type.
  */
 using System.Text.Json.Nodes;
 using QuataTia.DTOs.Agenda;
@@ -43,6 +44,32 @@
         /// Returns the bytes with a type and a name. A null return means no tuple at all.
         /// </summary>
         Task<(byte[] Contenido, string Tipo, string Nombre)?> AdjuntoAsync(string buzon, string mensaje, string adjunto, CancellationToken ct);
+        /// <summary>
+        /// Downloads several attachments of one message, one after another. Bajados pairs each file
+        /// with its id; Faltantes holds the ids for which AdjuntoAsync returned null. Both keep the
+        /// order given, and a repeated id is downloaded once. An exception from any download ends
+        /// the whole call.
+        /// </summary>
+        async Task<(List<(string Adjunto, byte[] Contenido, string Tipo, string Nombre)> Bajados, List<string> Faltantes)> AdjuntosAsync(
+            string buzon, string mensaje, IReadOnlyCollection<string> adjuntos, CancellationToken ct)
+        {
+            var bajados = new List<(string Adjunto, byte[] Contenido, string Tipo, string Nombre)>();
+            var faltantes = new List<string>();
+            var vistos = new HashSet<string>();
+            foreach (var id in adjuntos)
+            {
+                if (!vistos.Add(id))
+                    continue;
+
+                ct.ThrowIfCancellationRequested();
+                var adjunto = await AdjuntoAsync(buzon, mensaje, id, ct);
+                if (adjunto.HasValue)
+                    bajados.Add((id, adjunto.Value.Contenido, adjunto.Value.Tipo, adjunto.Value.Nombre));
+                else
+                    faltantes.Add(id);
+            }
+            return (bajados, faltantes);
+        }
         Task<ResponseModelDTO> AccionAsync(MailAccionRequestDTO request, CancellationToken ct);
         /// <summary>
         /// Returns the data and an ErrorModelDTO side by side in one tuple.
